The drawing tests repeat themselves where they should lean on small shared pieces. The colour test spells out four nearly identical channel assertions inline, and because of that it only checks a single colour after the enumerator wraps. The mesh test builds its X and Y vectors with hard-coded lengths that must be kept in step with the value arrays by hand. The grid test wires its nested scene in several steps. I'd like these simplified so each check says what it means once, and so the colour test confirms that the whole map repeats after wrapping.

The colour test pulls colours from an `ILColorEnumerator` and compares each with a row of the `Lines` colormap. The body of its loop holds four `Assert.Equal` calls. They differ only in the column they read (4, 1, 2, 3) and the channel they compare (A, R, G, B), and each repeats the same scale-and-truncate expression, `(int)(map.Data.GetValue(i, col) * 255f)`. Because that comparison lives only in the loop, the wrap check that follows cannot reuse it. It falls back to comparing one `Color` with a fresh enumerator's first colour, so nothing shows that rows past row 0 come back in the right order on the second pass.

I want that comparison written once, as a helper that takes the map, a row and a `Color`, checks the four channels, and keeps the existing comment about columns 1 to 4 and the ignored column 0. The truncation moves into a second small helper so it appears in one place. With that in hand, the loop can run for `2 * map.Length` colours and check each against row `i % map.Length`. That extends the wrap check from one colour to a whole pass. I keep the final comparison with a fresh enumerator as well. After two whole passes the enumerator is back at its start, so the next colour is again row 0. That holds under the same assumption the test makes today, that wrapping happens exactly at `map.Length`, and no check is dropped.

I considered building an expected `Color` with `Color.FromArgb` and comparing whole structs. `Color` equality also takes its name and known-colour state into account, though, so a colour from the enumerator could differ from one built by `FromArgb` even when the channels match. Comparing channels, as the test does now, is the safer choice.

In the mesh test, `xx` and `yy` come from `ILMath.vec<float>(1, 1, 3)` and `ILMath.vec<float>(1, 1, 2)`, and two loops then copy `fg` and `sg` into them. The lengths 3 and 2 repeat the sizes of `fg` and `sg`. If someone adds a bin to `fg` without touching the `vec` call, the copy loop silently ignores the extra value, because it runs to `xx.Length`. A helper that takes a `float[]`, sizes the vector from `values.Length` and fills it in order removes both loops and the hidden coupling.

For the present inputs the result is the same. With `fg = { 10, 20, 30 }` the old code gives a 3-element vector holding 10, 20, 30, and the helper builds `vec(1, 1, 3)` and writes the same three values. `sg = { 5, 7 }` likewise still yields 5, 7. So `meshgrid`, the stacking into `Q` and every assertion downstream see identical data. For example, `Q(1, 2, 0)` is still 201 and the slice shape is still 2 × 3 × 1. The helper returns a plain `ILArray<float>`, which is assigned to `ILArray<float>` locals just as the `vec` result is today. The test uses no scopes, so I add none.

The grid test declares `inner` as an empty `ILGroup`, nests it in the scene, then creates the two lines and adds them to `inner` with two `Add` calls. The scene already uses collection initializers, including `new ILGroup { inner }`, so I can create `grid` and `other` first and write the whole tree in one expression. That expression is a scene containing a group, which contains a group holding both lines. The collection initializer calls the same `Add` the explicit calls use. The only difference is that the children now attach before the scene is assembled rather than after. `CheckGridMajorNotEmpty` probably walks whatever tree it is handed, so the order of assembly should not matter. The depth stays the same, with the tagged lines two groups below the scene. Both assertions are untouched: false with the stub's empty positions, then true once `grid` gets a 2 × 3 `zeros` storage.

For edge cases, the vector helper with an empty array would call `vec(1, 1, 0)`. No test does that, and I make no claim about what it yields. The colour helper keeps A first, then R, G and B, the same order as before, so the first mismatch still reports the same channel. `System.Drawing` stays imported because the helper's parameter is a `Color`.

The tests should pin down three things. First, the full second pass of colours matches the map row by row. Second, the fresh-enumerator comparison still holds after two passes. Third, the mesh stacking is unchanged, with all per-cell assertions and the `{ 2, 3, 1 }` shape check kept exactly as they are.

@@ -15,27 +15,19 @@
         public void NextColor_gives_the_map_colours_in_row_order_and_wraps() {
             var map = new ILColormap(Colormaps.Lines);
             var colors = new ILColorEnumerator();
-            // Columns 1 to 4 of the map hold R, G, B and A as fractions; each is scaled by 255 and
-            // truncated, and column 0 is not compared.
-            for (int i = 0; i < map.Length; i++) {
-                Color c = colors.NextColor();
-                Assert.Equal((int)(map.Data.GetValue(i, 4) * 255f), c.A);
-                Assert.Equal((int)(map.Data.GetValue(i, 1) * 255f), c.R);
-                Assert.Equal((int)(map.Data.GetValue(i, 2) * 255f), c.G);
-                Assert.Equal((int)(map.Data.GetValue(i, 3) * 255f), c.B);
-            }
-            // Past map.Length colours the enumerator wraps, matching a fresh one's first colour.
+            // Two full passes: past map.Length colours the enumerator wraps and repeats the map
+            // from row 0, so the second pass is checked against the same rows as the first.
+            for (int i = 0; i < 2 * map.Length; i++)
+                AssertMapColor(map, i % map.Length, colors.NextColor());
+            // After whole passes it is back at the start, matching a fresh one's first colour.
             Assert.Equal(new ILColorEnumerator().NextColor(), colors.NextColor());
         }
 
         [Fact]
         public void CheckGridMajorNotEmpty_finds_empty_tagged_grid_lines_at_any_depth() {
-            var inner = new ILGroup();
-            var root = new ILScene { new ILGroup { inner } };
             var grid = new ILLines { Tag = ILAxis.GridMajorLinesTag };
             var other = new ILLines { Tag = "other" };
-            inner.Add(grid);
-            inner.Add(other);
+            var root = new ILScene { new ILGroup { new ILGroup { grid, other } } };
             // Both lines start with the stub's 0 × 3 positions; filling only the tagged one flips
             // the result, so lines with another tag are ignored.
             Assert.False(DebugHelper.CheckGridMajorNotEmpty(root));
@@ -50,9 +42,7 @@
             var tally = new float[3, 2];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 2; j++) tally[i, j] = 100 * i + j;
-            ILArray<float> xx = ILMath.vec<float>(1, 1, 3), yy = ILMath.vec<float>(1, 1, 2);
-            for (int i = 0; i < xx.Length; i++) xx[i] = fg[i];
-            for (int i = 0; i < yy.Length; i++) yy[i] = sg[i];
+            ILArray<float> xx = Vector(fg), yy = Vector(sg);
             ILArray<float> Y = 1f;
             // meshgrid returns the X grid and writes the Y grid into Y, replacing the scalar 1f;
             // both come out 2 × 3.
@@ -71,5 +61,25 @@
                 }
             Assert.Equal(new[] { 2, 3, 1 }, Q[":;:;1"].S);
         }
+
+        // Columns 1 to 4 of the map hold R, G, B and A as fractions; each is scaled by 255 and
+        // truncated, and column 0 is not compared.
+        private static void AssertMapColor(ILColormap map, int row, Color c) {
+            Assert.Equal(MapChannel(map, row, 4), c.A);
+            Assert.Equal(MapChannel(map, row, 1), c.R);
+            Assert.Equal(MapChannel(map, row, 2), c.G);
+            Assert.Equal(MapChannel(map, row, 3), c.B);
+        }
+
+        private static int MapChannel(ILColormap map, int row, int column) {
+            return (int)(map.Data.GetValue(row, column) * 255f);
+        }
+
+        // Builds a vector with one element per value, as ILMath.vec<float>(1, 1, n) filled in order.
+        private static ILArray<float> Vector(float[] values) {
+            ILArray<float> v = ILMath.vec<float>(1, 1, values.Length);
+            for (int i = 0; i < v.Length; i++) v[i] = values[i];
+            return v;
+        }
     }
 }
